The all tab of the card collection only ever lists cards whose ability enum is 4 or more, so lower-ability cards can never be browsed there. Please add an opt-in setting, off by default, that makes the tab list those cards too, strongest first.

getCards applies two conditions in one Where call: displayLevelLimit must be 1, and FIFAAbilityEnumValue read as an int must be at least 4. The survivors are sorted by FIFAAbility, highest first. The first condition decides whether a card belongs in the collection at all, while the second only trims the list to stronger cards. The 4 is written into the query, so a screen that wants the complete collection has no way to ask for it. For a tab meant to cover everything, that is an awkward limit.

I add a public bool, showAllAbilities, defaulting to false, and apply the ability condition only when it is off. A field suits this better than a parameter on getCards, because the class implements DFCICardAllData and that method is probably part of the interface. If the tab button base is a Unity component, as seems likely, the field can also be set per scene. I considered making the threshold itself a number, but then someone would have to know which enum value is lowest to get every card; a switch says what is meant. The displayLevelLimit condition stays in force in both modes.

Take a card with displayLevelLimit 1 and an enum value of 3. Today it is dropped; with the setting off it is still dropped, and with it on it appears at the place its FIFAAbility gives it. A card with the same limit and an enum value of 4 is listed in every case, and one with displayLevelLimit 2 in none. Sorting happens after both filters and is stable, so the default list keeps its present order, ties included. The tests click through to this tab, and the default keeps that path as it is.

The header comment says the remaining members return fixed values, so it needs a sentence on the setting, and the comment in getCards has to separate the permanent rule from the optional one. A test should pin down the enum values 3 and 4 in both modes, plus the descending order with the setting on. Whether the count from allCardsLength matches the longer list still has to be checked; I leave that count alone.

@@ -3,7 +3,7 @@
  * channel or the entity factory and returns the filtered, sorted list or count for that channel.
  * allCardsLength loads the full card set once and refreshes selectedCards on every card-channel
  * call, while the other queries build fresh arrays each time. The remaining members return fixed
- * values for this tab.
+ * values for this tab. getCards leaves out the lower abilities unless showAllAbilities is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +18,21 @@
 		
 		private PRIVORACard[] selectedCards;
 
+		// When set, getCards also lists cards whose ability enum is below 4. Off by default, so
+		// the tab shows only the stronger cards.
+		public bool showAllAbilities=false;
+
 		public PRIVORACard[] getCards()
 		{
-			// Keeps cards with displayLevelLimit 1 whose ability enum, read as an int, is 4 or
-			// more, with the strongest FIFAAbility first.
-			return PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(a=>a.displayLevelLimit==1 && (int)a.FIFAAbilityEnumValue>=4).OrderByDescending(a=>a.FIFAAbility).ToArray();
+			// Only cards with displayLevelLimit 1 are ever listed.
+			PRIVORACard[] cards=PRIVORAEntityFactory.createBySource<PRIVORACard>().Where(a=>a.displayLevelLimit==1).ToArray();
+			if(!showAllAbilities)
+			{
+				// Keeps cards whose ability enum, read as an int, is 4 or more.
+				cards=cards.Where(a=>(int)a.FIFAAbilityEnumValue>=4).ToArray();
+			}
+			// The strongest FIFAAbility comes first in both modes.
+			return cards.OrderByDescending(a=>a.FIFAAbility).ToArray();
 		}
 
 		public PRIVORAItem[] getItems()
